The XMP tests never show which file supplies the values when a picture carries its own XMP and also has a sidecar beside it. The sidecar test uses a picture with no XMP at all, so reading the picture first and the sidecar second would also pass. The tests also never check which file `Filename` names when there is no sidecar, or that faces read from a sidecar keep their rectangles. The wanted cases should settle all of this: the sidecar wins outright, nothing leaks in from the picture, and deleting the sidecar brings the picture's own XMP back.

The first test writes XMP into the picture with exiftool and checks faces, subjects, rating and artist. The second test writes a sidecar `p.xmp` beside a `p.jpg`. It checks that `LoadFile(picture)` returns true, that `Filename` is the sidecar's path, and which face names, subjects and rating come out. The trouble is that the picture in the second test is a bare JPEG with no XMP. Its test name promises the sidecar is read instead of the picture, but nothing distinguishes that from reading the picture first and the sidecar second. It also cannot tell that apart from merging both, or from falling back to the sidecar only when the picture is empty.

The gap worth closing is the case where both sources carry XMP and disagree. I want a new test that puts one subject and one rating into the picture with the same exiftool `-xmp-dc:Subject` and `-xmp-xmp:Rating` options the first test uses, `Inside` and 5. It then writes a sidecar with a different subject and rating, `Outside` and 1, and no regions. Today nothing pins what `LoadFile` yields there. The new test expects `Filename` to be the sidecar path, `DC_Subject` to be exactly `Outside`, `Rating` to be 1, and `Faces` to be empty. The exact-array comparison on the subjects matters most. A merge of both packets would give two subjects and fail, whereas a looser contains-check would not catch it.

The same test then deletes the sidecar and calls `LoadFile` again on the same `XMP` object. That should give back the picture's own values, `Inside` and 5, with `Filename` equal to the picture path. This covers the fallback direction, and it also shows a second load replaces the first load's subject and rating rather than keeping them. I keep the sidecar packet in the new test minimal, with only the `dc` and `xap` prefixes declared. I don't pull the long packet string of the existing test into a shared helper. That would rewrite a working test's data for a saving of a few lines, and the existing packet's trailing bytes are part of what it checks.

Two smaller gaps sit in the existing tests. The first test never looks at `Filename` after a successful load. The sidecar test's comment says `Filename` names the sidecar, not the picture, which implies that with no sidecar it names the picture. I state that directly right after the second `LoadFile` there, so both halves of the rule are pinned.

The second gap is in the sidecar test. It checks face names only, through `ConvertAll` over `f.Name`. The packet holds three regions. Zoe's rectangle is `0.5, 0.5, 0.25, 0.25`, the second has only three numbers and is dropped, and the third is `0.7, 0.1, 0.2, 0.2` with no name. Under the present checks, a reader that paired names with the wrong rectangle, or took the three-number rectangle's values, would still give `{ "Zoe", "" }` and pass. I add checks that `Faces[0].Rect` is (0.5f, 0.5f, 0.25f, 0.25f) and `Faces[1].Rect` is (0.7f, 0.1f, 0.2f, 0.2f). This follows the X, Y, width, height order the first test already documents. `Faces` is an array, since it is passed to `System.Array.ConvertAll`, so indexing it is fine. The float literals compare the same way the first test's `RectangleF` comparison already does.

For the edge cases, the new picture gets its XMP through `-overwrite_original`, so no backup copy is left in the folder to confuse the lookup. Each test takes its own folder from `TestData.NewFolder()`, so the sidecar of one cannot leak into another. The deleted sidecar is removed with `File.Delete` before the second load, so the fallback really reads the picture.

With the present lines, the sidecar test passes whether or not rectangles are matched to the right names. A picture carrying `Inside`/5 next to a sidecar carrying `Outside`/1 is not exercised at all. With the new lines, that pair must give `Outside`, 1 and the sidecar path. After the sidecar is deleted it must give `Inside`, 5 and the picture path. None of the existing checks are loosened.

@@ -20,6 +20,8 @@
             // -overwrite_original writes into the picture without leaving a backup copy beside it
             TestData.Run(TestData.Exiftool, "-overwrite_original \"-xmp-mp:RegionPersonDisplayName=Ann\" \"-xmp-mp:RegionRectangle=0.1, 0.2, 0.3, 0.4\" -xmp-dc:Subject=Sea -xmp-dc:Subject=Sun -xmp-xmp:Rating=4 -xmp-tiff:Artist=Bea " + picture);
             Assert.True(xmp.LoadFile(picture));
+            // with no sidecar beside it, Filename names the picture itself
+            Assert.Equal(picture, xmp.Filename);
             XmpFace face = Assert.Single(xmp.Faces);
             Assert.Equal("Ann", face.Name);
             // the four region numbers are X, Y, width and height
@@ -57,8 +59,43 @@
             Assert.Equal(Path.Combine(folder, "p.xmp"), xmp.Filename);
             // a rectangle without four numbers is no face; a face without a name has the name ""
             Assert.Equal(new[] { "Zoe", "" }, System.Array.ConvertAll(xmp.Faces, f => f.Name));
+            // each face keeps the rectangle of its own region, and the dropped three-number
+            // region lends its numbers to neither
+            Assert.Equal(new System.Drawing.RectangleF(0.5f, 0.5f, 0.25f, 0.25f), xmp.Faces[0].Rect);
+            Assert.Equal(new System.Drawing.RectangleF(0.7f, 0.1f, 0.2f, 0.2f), xmp.Faces[1].Rect);
             Assert.Equal(new[] { "Beach" }, xmp.DC_Subject);
             Assert.Equal(2, xmp.Rating);
         }
+
+        [Fact]
+        public void ASidecarFileWinsOverThePicturesOwnXmp()
+        {
+            string folder = TestData.NewFolder();
+            string picture = Path.Combine(folder, "p.jpg");
+            string sidecar = Path.Combine(folder, "p.xmp");
+            TestData.Jpeg(picture);
+            TestData.Run(TestData.Exiftool, "-overwrite_original -xmp-dc:Subject=Inside -xmp-xmp:Rating=5 " + picture);
+            File.WriteAllText(sidecar,
+                "<?xpacket begin='' id='W5M0MpCehiHzreSzNTczkc9d'?>\n" +
+                "<x:xmpmeta xmlns:x='adobe:ns:meta/'><rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>\n" +
+                "<rdf:Description rdf:about='' xmlns:dc='http://purl.org/dc/elements/1.1/' xmlns:xap='http://ns.adobe.com/xap/1.0/'>\n" +
+                "<dc:subject><rdf:Bag><rdf:li>Outside</rdf:li></rdf:Bag></dc:subject><xap:Rating>1</xap:Rating>\n" +
+                "</rdf:Description></rdf:RDF></x:xmpmeta>\n<?xpacket end='w'?>");
+
+            XMP xmp = new XMP();
+            Assert.True(xmp.LoadFile(picture));
+            Assert.Equal(sidecar, xmp.Filename);
+            // only the sidecar is read: nothing from the picture's own packet is mixed in
+            Assert.Equal(new[] { "Outside" }, xmp.DC_Subject);
+            Assert.Equal(1, xmp.Rating);
+            Assert.Empty(xmp.Faces);
+
+            // once the sidecar is gone, the picture's own XMP is read again
+            File.Delete(sidecar);
+            Assert.True(xmp.LoadFile(picture));
+            Assert.Equal(picture, xmp.Filename);
+            Assert.Equal(new[] { "Inside" }, xmp.DC_Subject);
+            Assert.Equal(5, xmp.Rating);
+        }
     }
 }
